A node statistics record holds a manual and an automatic value for its interim score, interim grade, final score and final grade. When the two sides of a pair disagree, nothing records it, so it is hard to find out afterwards when a manual rating parted from the calculated one. We want an optional diagnostic message whenever setting either side leaves both present and different, naming the record, its inspection, both columns and both values. It must be silent until the host application turns it on, and stored values must not change.

The eight properties involved are STA_InterimScoreManu, STA_InterimScoreAuto and their grade and final counterparts. Each setter today makes one call to SetPropertyValue with its own key and stops there. The comment above the interim pair says outright that no accessor reads its partner, so a manual grade can move away from the automatic one without this class leaving any trace of it.

That matters because either side can be written on its own. If STA_FinalGradeAuto holds 3 and someone sets STA_FinalGradeManu to 4, the present lines store 4 under the manual key and nothing else happens. Later the two numbers sit side by side, but nothing tells me which was written last or what its partner was at that moment. The setter is the one place in this class where that moment can be observed.

I want this to be a report and not a rule. A manual value that differs from the automatic one is probably intended in many cases, since that is what a manual column is for. So I don't throw, I don't copy one side to the other, and I use the Information level instead of Warning. The choice between the two values stays outside this class, as the comment already says, and I only reword the part of that comment that stops being true.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, and its switch is off when nobody configures it, so a program that does nothing keeps its current output. Plain Trace.WriteLine would write to whatever listeners exist in every host, which is too loud for a data model. I expose the source as a public static readonly field so that a host can set the level and attach a listener in code, which also gives a test a way in. A field instead of a property is deliberate: the base class or a mapper may probably enumerate properties as columns, and a new property could be mistaken for one.

The check belongs in one private helper that takes the key just written and the key of its partner. All eight setters call it after SetPropertyValue, each with its own key first. Because both sides call it, the order of writing doesn't matter: whichever value arrives second finds the other one present and reports the difference. If only the manual setters did this, a recalculation that changes the automatic value under an existing manual grade would go unnoticed, and that is just as interesting.

With the source on, the example above gives a message ending in "STA_FinalGradeManu set to 4 while STA_FinalGradeAuto is 3." If the automatic side is written second, with the manual side already at 4, the message reads "STA_FinalGradeAuto set to 3 while STA_FinalGradeManu is 4." The order of the keys therefore tells the reader which write caused the report. STA_PK and STA_Inspection_FK open the message, so it can be tied to a record.

All these columns are Decimal?, so a missing side needs a decision. I report nothing when either value is null: a record without a manual grade has no disagreement, and clearing a manual grade ends one. Comparison is numeric, so 3 against 3.0 counts as equal and stays quiet. Writing the same differing value twice does produce two messages. I accept that, because each is a true account of a write, and remembering earlier reports would need state on every instance.

The helper asks the switch first and returns before it reads anything when Information is not enabled. In the normal case a setter costs one extra cheap check, and the base class sees no additional reads. When tracing is on, the helper reads both values back through GetPropertyValue, so it reports what is stored and not merely what was passed in. The getters already make the same reads, but it still has to be checked that the base class returns null for a key that was never set.

There is a limit when a record is being filled through these setters. If a rating pair is written before STA_PK or STA_Inspection_FK, the message probably shows an empty Guid for that identifier. I don't try to delay the report, since the class has no notion of being fully loaded. The header comment also needs care: it claims the class keeps no fields and computes nothing, so I narrow that to instances and columns and mention the reporting.

A test should attach a listener to the source, set its level to Information and check one message for 4 against 3 in each writing order, for all four pairs, so that a mistyped key shows up. It should also pin down silence for a null on either side, for 3 against 3.0, and for a differing pair while the switch is off. Finally, it should read both properties back after a reported difference and find exactly the values that were set.

@@ -1,11 +1,14 @@
 /*
  * Exposes one NODSTAT record as typed properties backed by the DataModelBase helpers. Each getter
  * calls GetPropertyValue and each setter calls SetPropertyValue with a hand-written column-name
- * key, so the class keeps no fields and computes nothing. The many score, grade and index columns
- * are stored side by side, and no accessor derives one from another. STA_PK and STA_Inspection_FK
- * are the only non-nullable value types. Every other Guid, number and date may be null.
+ * key, so an instance keeps no fields of its own and computes no column. The many score, grade and
+ * index columns are stored side by side, and no accessor derives one from another. The setters of
+ * the Manu/Auto pairs also report to a trace source when the two stored values differ. STA_PK and
+ * STA_Inspection_FK are the only non-nullable value types. Every other Guid, number and date may
+ * be null.
  */
 using System;
+using System.Diagnostics;
 
 using CalveFen.Data.Model.Abstracts;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class NODSTAT : DataModelBase
     {
+        /// <summary>
+        /// Reports Manu/Auto pairs whose values differ. The source is off until the host gives it
+        /// a level of Information or lower. It is a field so that it is not taken for a column.
+        /// </summary>
+        public static readonly TraceSource RatingTrace = new TraceSource("NODSTAT");
+
         /// <summary>
         /// STA_PK is a plain Guid. As in the other models, the key string is repeated in get and
         /// set and must be changed in both places on any rename.
@@ -64,20 +73,21 @@
         public Decimal? STA_GradeScore5 { get { return GetPropertyValue<Decimal?>("STA_GradeScore5"); } set { SetPropertyValue<Decimal?>(value, "STA_GradeScore5"); } }
         /// <summary>
         /// Interim and final scores and grades come in Manu/Auto pairs stored under separate keys.
-        /// No accessor here reads or writes its partner, so any rule that picks or reconciles the
-        /// manual and automatic value lives outside this class.
+        /// No accessor here writes its partner, so any rule that picks or reconciles the manual and
+        /// automatic value lives outside this class. The setters read the partner only to report a
+        /// difference to RatingTrace.
         /// </summary>
-        public Decimal? STA_InterimScoreManu { get { return GetPropertyValue<Decimal?>("STA_InterimScoreManu"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimScoreManu"); } }
-        public Decimal? STA_InterimScoreAuto { get { return GetPropertyValue<Decimal?>("STA_InterimScoreAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimScoreAuto"); } }
-        public Decimal? STA_InterimGradeManu { get { return GetPropertyValue<Decimal?>("STA_InterimGradeManu"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimGradeManu"); } }
-        public Decimal? STA_InterimGradeAuto { get { return GetPropertyValue<Decimal?>("STA_InterimGradeAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimGradeAuto"); } }
+        public Decimal? STA_InterimScoreManu { get { return GetPropertyValue<Decimal?>("STA_InterimScoreManu"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimScoreManu"); TraceDifference("STA_InterimScoreManu", "STA_InterimScoreAuto"); } }
+        public Decimal? STA_InterimScoreAuto { get { return GetPropertyValue<Decimal?>("STA_InterimScoreAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimScoreAuto"); TraceDifference("STA_InterimScoreAuto", "STA_InterimScoreManu"); } }
+        public Decimal? STA_InterimGradeManu { get { return GetPropertyValue<Decimal?>("STA_InterimGradeManu"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimGradeManu"); TraceDifference("STA_InterimGradeManu", "STA_InterimGradeAuto"); } }
+        public Decimal? STA_InterimGradeAuto { get { return GetPropertyValue<Decimal?>("STA_InterimGradeAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_InterimGradeAuto"); TraceDifference("STA_InterimGradeAuto", "STA_InterimGradeManu"); } }
         public Decimal? STA_ScoreFactor { get { return GetPropertyValue<Decimal?>("STA_ScoreFactor"); } set { SetPropertyValue<Decimal?>(value, "STA_ScoreFactor"); } }
         public Decimal? STA_ScoreFactorValue { get { return GetPropertyValue<Decimal?>("STA_ScoreFactorValue"); } set { SetPropertyValue<Decimal?>(value, "STA_ScoreFactorValue"); } }
         public Decimal? STA_AdditionScore { get { return GetPropertyValue<Decimal?>("STA_AdditionScore"); } set { SetPropertyValue<Decimal?>(value, "STA_AdditionScore"); } }
-        public Decimal? STA_FinalScoreManu { get { return GetPropertyValue<Decimal?>("STA_FinalScoreManu"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalScoreManu"); } }
-        public Decimal? STA_FinalScoreAuto { get { return GetPropertyValue<Decimal?>("STA_FinalScoreAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalScoreAuto"); } }
-        public Decimal? STA_FinalGradeManu { get { return GetPropertyValue<Decimal?>("STA_FinalGradeManu"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalGradeManu"); } }
-        public Decimal? STA_FinalGradeAuto { get { return GetPropertyValue<Decimal?>("STA_FinalGradeAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalGradeAuto"); } }
+        public Decimal? STA_FinalScoreManu { get { return GetPropertyValue<Decimal?>("STA_FinalScoreManu"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalScoreManu"); TraceDifference("STA_FinalScoreManu", "STA_FinalScoreAuto"); } }
+        public Decimal? STA_FinalScoreAuto { get { return GetPropertyValue<Decimal?>("STA_FinalScoreAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalScoreAuto"); TraceDifference("STA_FinalScoreAuto", "STA_FinalScoreManu"); } }
+        public Decimal? STA_FinalGradeManu { get { return GetPropertyValue<Decimal?>("STA_FinalGradeManu"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalGradeManu"); TraceDifference("STA_FinalGradeManu", "STA_FinalGradeAuto"); } }
+        public Decimal? STA_FinalGradeAuto { get { return GetPropertyValue<Decimal?>("STA_FinalGradeAuto"); } set { SetPropertyValue<Decimal?>(value, "STA_FinalGradeAuto"); TraceDifference("STA_FinalGradeAuto", "STA_FinalGradeManu"); } }
         /// <summary>
         /// STA_FinalQuickScore, like STA_QuickScore below, is typed as String, unlike the Decimal?
         /// scores around it, so it cannot be compared numerically without parsing.
@@ -127,5 +137,31 @@
         /// </summary>
         public DateTime? STA_Deleted { get { return GetPropertyValue<DateTime?>("STA_Deleted"); } set { SetPropertyValue<DateTime?>(value, "STA_Deleted"); } }
         public DateTime? STA_TimeStamp { get { return GetPropertyValue<DateTime?>("STA_TimeStamp"); } set { SetPropertyValue<DateTime?>(value, "STA_TimeStamp"); } }
+
+        /// <summary>
+        /// Reports that the value just written differs from the other side of its Manu/Auto pair.
+        /// A pair with a null side is not reported. Nothing is read while the source is off.
+        /// </summary>
+        private void TraceDifference(String writtenKey, String partnerKey)
+        {
+            if (!RatingTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Decimal? written = GetPropertyValue<Decimal?>(writtenKey);
+            Decimal? partner = GetPropertyValue<Decimal?>(partnerKey);
+            if (written == null || partner == null || written == partner)
+                return;
+
+            RatingTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "NODSTAT record {0}, inspection {1}: {2} set to {3} while {4} is {5}.",
+                STA_PK,
+                STA_Inspection_FK,
+                writtenKey,
+                written.Value,
+                partnerKey,
+                partner.Value);
+        }
     }
 }
